When the counter-service report cannot prepare its page frame as the PDF opens, the only trace is the bare exception message on the console, with no line break, source or stack. The next page then dies on a null reference that says nothing about the real cause. If the page event is attached after the document is opened, there is no message at all. We want console and trace output that identifies this report, gives the full error and what was left unprepared, and names the affected page and the reason. What is thrown or swallowed today must stay the same.

OnOpenDocument prepares three things in order: the font in bf, the canvas in cb and the footer template in footerTemplate. Anything that goes wrong there is caught, and Console.Write(e.Message) is all that happens. That call gives no exception type, no stack, no hint of which report was being produced, and not even a line break, so the text runs into whatever the process prints next.

The worse effect comes later. The catch swallows the failure, so the document carries on with some fields still null, and the end of the page calls cb.MoveTo(10, 40) without looking at them. If the font could not be created, cb was never assigned, and that call throws a NullReferenceException. Whoever investigates sees a null reference in the footer code, while the true cause is a short, unlabelled fragment on the console, if the console is kept at all.

There is a second way to the same crash. If the event is attached to the writer after the document is opened, OnOpenDocument never runs, the catch never fires, and nothing is written before the null reference. The two situations need different fixes, so the output has to tell them apart. I therefore keep the caught exception in a field, falhaAbertura, and check it just before the footer is drawn. A stored exception means the opening failed; null resources without one mean the opening step did not run, and the message then says to register the event first.

Take a font creation that throws an IOException with the message "X" on a fresh event object. Today the console receives just X, and page 1 ends in a NullReferenceException at cb.MoveTo. With the new lines the console receives a line starting with the class name, then "Falha ao abrir o documento", then fonte, canvas and template do rodapé all marked ausente, then the whole exception with its type and stack. When page 1 ends, a second line names page 1, repeats the three states and gives X as the cause. The same NullReferenceException follows. For an event attached too late, today's output is empty; the new output is one line for page 1 saying that OnOpenDocument was not executed.

I considered rethrowing from the catch, or skipping the footer when cb is null. Both would be more than diagnostics: the first makes opening fail where it does not fail now, and the second could hand out a report without its footer as if it were fine. I leave the control flow alone and only make it explain itself. I also write to Trace as well as the console, because a report like this may well run in a process whose console nobody reads. Trace needs nothing beyond the standard library and lets the host choose where the text goes. A host that already sends trace output to the console will see each line twice, which I accept.

Partial failures matter too. If only CreateTemplate throws, the font and canvas are present and the template is not, so cb.MoveTo succeeds and the trouble probably appears only when the template is placed. Checking footerTemplate along with cb covers that, and the three states show where preparation stopped. Checking bf separately is unnecessary, because cb is assigned after it.

The calling report builds its event object with the names, flags and date for one run, so reuse is unlikely. Still, a stored exception from an earlier document would mislead if the object were used again, so OnOpenDocument clears it first. Checking falhaAbertura itself also catches a failed second opening in which the older fields are still filled. The comment saying that failures only reach the console becomes false and has to be reworded.

A test should capture the console and a trace listener. It should pin down that a normal opening writes nothing, that an event whose opening never ran reports the page number and the registration hint before the same exception as today, and that a failing opening still does not throw. The messages carry no company or user names, so the user name drawn in the footer stays out of the logs.

@@ -9,6 +9,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Diagnostics;
 
 namespace MelveLin.Pecas.Relatorios
 {
@@ -24,6 +25,8 @@
         private string ColunaSaldo;
         private bool IntegraAutoBusca;
         private bool IntegraPedidoRim;
+        // Kept so that OnEndPage can say why the resources it needs are missing.
+        private Exception falhaAbertura;
 
         public PecConsultaAprovacaoAtendimentosRelatorioTextEvents(string nomeEmpresa,
                                                                    string razaoSocial,
@@ -50,6 +53,8 @@
         {
             try
             {
+                // A failure from an earlier document must not be blamed for this one.
+                falhaAbertura = null;
                 base.OnOpenDocument(writer, document);
                 // Helvetica with CP1252 is not embedded and covers the accented Portuguese
                 // captions such as "Página" and "RELATÓRIO".
@@ -60,9 +65,32 @@
             }
             catch (Exception e)
             {
-                // Any failure here is only written to the console and is not rethrown.
-                Console.Write(e.Message);
-            }
+                // Any failure here is reported in full but not rethrown. It is kept so that
+                // OnEndPage can name it as the cause on the pages it affects.
+                falhaAbertura = e;
+                RegistraErro("Falha ao abrir o documento (" + DescreveRecursos() + "): " + e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the console and to the trace listeners, prefixed with the
+        /// class name so that the report it came from can be identified.
+        /// </summary>
+        private static void RegistraErro(string mensagem)
+        {
+            string texto = typeof(PecConsultaAprovacaoAtendimentosRelatorioTextEvents).Name + ": " + mensagem;
+            Console.WriteLine(texto);
+            Trace.TraceError(texto);
+        }
+
+        /// <summary>
+        /// Describes which of the resources created by OnOpenDocument are available.
+        /// </summary>
+        private string DescreveRecursos()
+        {
+            return "fonte: " + (bf != null ? "ok" : "ausente")
+                + ", canvas: " + (cb != null ? "ok" : "ausente")
+                + ", template do rodapé: " + (footerTemplate != null ? "ok" : "ausente");
         }
 
         /// <summary>
@@ -144,6 +172,15 @@
 
 
             // Montagem do rodapé
+            // Only reports the problem: the drawing calls below still run and fail as they would
+            // without the message.
+            if (falhaAbertura != null || cb == null || footerTemplate == null)
+            {
+                string causa = falhaAbertura != null
+                    ? "a abertura do documento falhou: " + falhaAbertura.Message
+                    : "OnOpenDocument não foi executado; registre o evento antes de abrir o documento";
+                RegistraErro("Recursos indisponíveis na página " + writer.PageNumber + " (" + DescreveRecursos() + "); " + causa);
+            }
             cb.MoveTo(10, 40);
             // The footer rule runs at y = 40, inset 10 points from each side edge of the page.
             cb.LineTo(document.PageSize.Width - 10, 40);
